Standard exception names are matched as raw substrings, so a longer identifier that begins with one of them is taken for the standard exception itself. A catch clause on `std::exception_ptr` is reported as catching a standard exception. When checking a constructor call, the first such lookalike can hide the real `std::exception(...)` call that follows it, so an extra argument is never reported or cut down. If the name is not found at all, a character at an unrelated position is read as if it followed the name. Only whole standard names should count.

Two members of this class look for the standard exception names in converted source text: CatchesAnySystemException and ConstructorHandled. Both rely on the plain IndexOf from StringHelper. That finds a name wherever its characters appear, including at the start of a longer identifier. Because the list always contains "std::exception", any text mentioning std::exception_ptr contains a hit. The same is true of any identifier that merely begins with one of the listed names.

In CatchesAnySystemException this produces a wrong answer outright. For "const std::exception_ptr &p", the "std::" pre-check passes. The loop then finds "std::exception" at index 6, so the method returns true, although nothing in that catch text names a standard exception. "const std::runtime_error &e" returns true, as it should, and must keep doing so.

ConstructorHandled has the same weakness in a less obvious form. It takes the first raw occurrence of statement at or after isoIndex and checks whether a '(' comes directly after it. Take the line "auto p = std::exception_ptr(); throw std::exception(a, b);" with statement "std::exception" and isoIndex 0. Today the first hit is the one inside std::exception_ptr, whose next character is '_', so the method returns true at once. The real call further along is never examined. No StandardExceptionConstructorRequiresOnlyOneArgument error is recorded and the argument list is not cut to "(a)". The method also never guards against IndexOf failing. If the name is absent, nextIsoIndex becomes -1 plus statement.Length, which is 13 for "std::exception". The character at that position is then compared with '(' even though it has no relation to the name. If it happens to be '(', a span of the line unrelated to the name is parsed as a constructor argument list and may be rewritten.

The cure is to search for the name as a whole token. I plan to add one private helper that both members share. It calls the existing three-argument IndexOf in a loop and accepts a match only when two conditions hold. The character before the match, if there is one, must not be a letter, digit or underscore. The character after the match, if there is one, must not be one of these either. Otherwise the helper searches again from the next position, and it returns -1 when nothing qualifies. A second tiny helper defines what counts as an identifier character, so both ends of the match are tested the same way. I keep both helpers private so that nothing outside the class sees a new name.

I considered checking only the character after the match. That already handles std::exception_ptr. But an identifier such as "mystd::exception" would still pass, and testing the preceding character costs one more comparison. A leading "::" in "::std::runtime_error" is still accepted, because ':' is not an identifier character. I also considered reusing ReplaceWholeWord's notion of a word, but that function replaces text and does not report positions. Its rules for "::" are also not something I want to depend on here. A direct check with char.IsLetterOrDigit from the standard library is simpler and keeps the rule local.

In ConstructorHandled, the helper's result becomes the position of the name. The '(' test now runs only when that position is not -1, so a missing name leaves source and beginCtorArgListIndex untouched instead of reading an arbitrary character. Combining both conditions in the existing if, rather than adding another nesting level, leaves the body of that block unchanged. The return value is kept as it is: any name in the list still returns true whether or not a call follows. ConversionContext calls the method with a type and a position and does not use the return value.

With the new lines, the example line above behaves as intended. The occurrence inside std::exception_ptr is skipped because '_' follows it. The second occurrence is followed by '(', so beginCtorArgListIndex points there and the two-argument list is reported. That list is then trimmed to "(a)". For CatchesAnySystemException, "const std::exception_ptr &p" now returns false. Catch texts that name a standard exception directly, such as "std::runtime_error &e" or "const std::invalid_argument&", still return true. In both, the character after the name is a space or '&'.

Some things stay the same. IsSystemException, IsMapped and the pre-check for "std::" are unaffected. The helper's loop always advances at least one character past the previous match, and the matched name is never empty, so it cannot spin forever. A name that sits at the very end of the text counts as whole, because nothing follows it. The comment above the loop in CatchesAnySystemException currently says it uses substring tests. It needs to say that only whole names count. The summary on ConstructorHandled needs to say which occurrence is used, and that nothing changes when none is found.

Tests should cover the following. CatchesAnySystemException returns false for "const std::exception_ptr &p" and true for "const std::runtime_error &e". It returns true for "std::exception_ptr x; catch (std::exception &e)", because the later occurrence is a whole name. ConstructorHandled on the two-occurrence line above should report one error, produce "std::exception(a)" and set beginCtorArgListIndex to that call's '('. When the name is absent from the text, ConstructorHandled should still return true and leave the text and the index exactly as they were.

@@ -43,13 +43,15 @@
         public static bool CatchesAnySystemException(string s)
         {
 
-            // Uses substring tests, so a catch text such as "const std::runtime_error &e" matches.
+            // Looks for each standard name anywhere in the text, so a catch text such as
+            // "const std::runtime_error &e" matches. A name counts only as a whole name: the
+            // std::exception at the start of "const std::exception_ptr &p" is not a match.
             // The "std::" check skips the list scan for text that has no standard-library name.
             if (IndexOf(s, "std::") > -1)
             {
                 foreach (string ex in ExceptionsWithExplicitMessageConstructor)
                 {
-                    if (IndexOf(s, ex) > -1)
+                    if (IndexOfStandardName(s, ex, 0) > -1)
                     {
                         return true;
                     }
@@ -57,6 +59,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of name in s, at or after startIndex, that is
+        /// a whole name and not part of a longer identifier, or -1 when there is none. An
+        /// occurrence directly followed or directly preceded by a letter, digit or '_' is passed
+        /// over, so std::exception inside std::exception_ptr is never taken for std::exception.
+        /// </summary>
+        private static int IndexOfStandardName(string s, string name, int startIndex)
+        {
+            int index = IndexOf(s, name, startIndex);
+            while (index > -1)
+            {
+                int after = index + name.Length;
+                bool startsName = index == 0 || !IsIdentifierChar(s[index - 1]);
+                bool endsName = after >= s.Length || !IsIdentifierChar(s[after]);
+                if (startsName && endsName)
+                {
+                    return index;
+                }
+                index = IndexOf(s, name, index + 1);
+            }
+            return -1;
+        }
+
+        private static bool IsIdentifierChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 
         public static void AddIfSystemOrCustomException(ref string source, string name, ConvertIfStatement ex, string initializingValue = "")
         {
@@ -199,8 +226,11 @@
 
         /// <summary>
         /// Returns true for any name in the standard list, even when no "(" follows it, and false
-        /// otherwise. The search for the name starts at isoIndex, and beginCtorArgListIndex is set
-        /// to the position of the "(". When more than one argument is passed, an error is recorded
+        /// otherwise. The search for the name starts at isoIndex and uses the first occurrence that
+        /// is a whole name, so std::exception inside std::exception_ptr is passed over; when there
+        /// is no such occurrence, source and beginCtorArgListIndex are left unchanged. Otherwise
+        /// beginCtorArgListIndex is set to the position of the "(" that directly follows the name.
+        /// When more than one argument is passed, an error is recorded
         /// and the list is cut to the first argument, trimmed: std::runtime_error(a, b) becomes
         /// std::runtime_error(a). An empty list records an error and leaves source unchanged.
         /// </summary>
@@ -209,8 +239,11 @@
 
             if (ExceptionsWithExplicitMessageConstructor.Contains(statement))
             {
-                int nextIsoIndex = IndexOf(source, statement, isoIndex) + statement.Length;
-                if (GetCharAtIndex(source, nextIsoIndex) == '(')
+                // Only a whole occurrence of the name is considered, and nothing is read when the
+                // name does not occur at or after isoIndex.
+                int nameIndex = IndexOfStandardName(source, statement, isoIndex);
+                int nextIsoIndex = nameIndex + statement.Length;
+                if (nameIndex > -1 && GetCharAtIndex(source, nextIsoIndex) == '(')
                 {
                 beginCtorArgListIndex = nextIsoIndex;
                 int endCtorArgListIndex = ConvertMethodHelper.IndexOfEndArgList(source, beginCtorArgListIndex);
